In timeframe mode the number of local bots is drawn from chances that stay flat for a whole hour and then switch at once when the clock reaches the next hour. Where two neighbouring hours have very different values, the typical count jumps between one round and the next. The chances should move gradually through the day instead: each hour's value applies in full at half past that hour and blends evenly into the hours on either side, including across the end of the table. The fixed-count mode, the rate table and the upper limit stay as they are.

In timeframe mode CalcMax turns the local clock into a single index, the hour shifted back three with wraparound, and uses that index for every row of the rate table. Each row then gets five draws, and a draw counts when a random number from 0 up to but not including 3000 falls below the row's value. Only the hour of DateTime.Now takes part. The minute is thrown away, so 09:00 and 09:59 are the same moment as far as the draws are concerned.

That is the cause of the jump. The table describes a curve over the day, but the code reads it as a staircase. Take a row with 2600 at index 6 and 175 at index 7. At 09:59:59 the index is 6 and each draw succeeds with 2600 chances in 3000, so the row adds a little over four bots on average. One second later the index is 7, the chance is 175 in 3000, and the same row adds about 0.3. Nothing happens at ten o'clock to justify that; it is only where the table happens to have a boundary.

The effect reaches the round directly. SReady calls CalcMax and then takes the first Max entries of the generated list, so whatever the draw produces is the number of bots in that round. Random variation between rounds is intended and stays. What I want to remove is the step in the average underneath it.

The remedy is linear interpolation between neighbouring hours, and the main choice is where in the hour a table value is exact. Anchoring it at the top of the hour and sliding towards the next one needs slightly less code, but the hour's average then sits midway between its own value and the next one, which in effect moves the whole daily pattern half an hour earlier. Anchoring at half past keeps the hour's own value dominant: three quarters of the hourly average comes from it and an eighth from each neighbour. The table keeps its meaning, so I take the centred form.

Concretely, I compute the offset in seconds from half past, which runs from -1800 at the top of the hour to 1799 in its last second. A negative offset selects the previous hour as the partner, anything else the next one. The partner's weight is the distance from half past divided by 3600, so it is zero in the middle and reaches one half at the boundary. Both sides of a boundary therefore approach the same midpoint, which is what makes the curve continuous.

With the same example row, 09:30:00 gives an offset of 0 and a rate of 2600, as today. At 09:59:59 the offset is 1799 and the weighted sum 2600 times 1801 plus 175 times 1799, divided by 3600, gives 1388. At 10:00:00 the index is 7, the offset is -1800, the partner is index 6, and the result is 1387. The drop from 2600 to 175 becomes a slope that lasts from 09:30 to 10:30, and the step at the boundary shrinks to a single unit out of 3000.

The ends of the table need care. The present index is already taken modulo 24, so I wrap the partner on the same 24 and not on the length of the row. Index 23 corresponds to 02:xx and index 0 to 03:xx, and those are real neighbours on the clock, so they have to blend with each other. Wrapping on the row length would be wrong as soon as a row carried more than 24 values, because index 0 would then blend with something outside the day. I state in the table's comment that only indexes 0 to 23 are read.

The arithmetic stays in integers, because the draw compares an integer with an integer. The division truncates, which costs less than one part in 3000 and disappears entirely when both neighbours are equal or at exactly half past. Rates are in the thousands at most on a 3000 scale, so multiplying by 3600 is nowhere near the range of an int. I do not cap values at 3000 before blending: a value above that simply means every draw succeeds, and leaving it raw keeps that certainty for a while around half past instead of for a single second.

I also read the clock once per call and hand the same moment to every row. The present code does this implicitly by computing the hour before the loop. If the time were read inside the loop, two rows could in principle be rated on different sides of a second, which is harmless in size but needlessly untidy.

The blend goes into a static method, GetRate, that takes a row and a time and touches neither the clock nor the random generator. I make it public because it is the only part whose result can be checked exactly; CalcMax itself depends on DateTime.Now and on random draws. The hour shift moves into a small private helper together with its explanatory comment, so the three-hour rule still lives in one place.

The rest keeps its behaviour. There are still five draws per row against a range of 3000, the three rows still allow at most 15 hits, and the minimum with _defaultMax still follows. When the timeframe switch is off, _max is still set to _defaultMax. CalcMax keeps its signature, so the call in SReady needs no change. A daylight saving shift still moves the local hour abruptly, and I accept that, since the table is meant to follow local time.

Tests should pin GetRate with a small synthetic row: the exact value at half past, near-equal results one second before and exactly on an hour boundary, a quarter-hour point such as 09:45 where the partner weighs one quarter, and 02:59:59 against 03:00:00 for the wraparound. A row longer than 24 values should give the same answers as its first 24 alone. For CalcMax, a check that Max stays between 0 and 15 in timeframe mode, and is 15 otherwise, is enough.

@@ -2,8 +2,9 @@
  * Builds the non-player bot entries for rocket rounds and decides how many of them may appear.
  * GetRandomRocketBetInfo creates twenty entries spread over four random device ids. CalcMax sets
  * Max either to a fixed 15 or, in timeframe mode, to a random count drawn from per-hour chances in
- * the rate table. The two methods share only the stored list, so they can be called in either
- * order.
+ * the rate table. Each chance holds in full at half past its hour and blends into the hours on
+ * either side, so the expected count does not jump when the hour changes. Neither of these two
+ * methods uses the result of the other, so they can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
 {
     public class FakeLocalBotsSettings
     {
+        private const int HoursPerDay = 24;
+        private const int SecondsPerHour = 3600;
+
         private List<RoundBetInfo> _rocketBetInfos = new List<RoundBetInfo>();
         private int _max = 15;
         private int _defaultMax = 15;
 
         /// <summary>
-        /// Each row holds one value per hour index. CalcMax treats each value as a chance out of
-        /// 3000 of counting one more bot, with five draws per row.
+        /// Each row holds one value per hour index, which applies in full at half past that hour.
+        /// At other times GetRate blends it with the value of the nearer neighbouring hour. CalcMax
+        /// treats the blended value as a chance out of 3000 of counting one more bot, with five
+        /// draws per row. Only indexes 0 to 23 are read, and 23 and 0 are neighbours.
         /// </summary>
         private int[][] _rates = new int[][]
         {
@@ -78,20 +84,47 @@
             return _rocketBetInfos;
         }
 
+        /// <summary>
+        /// Returns the chance out of 3000 that a row of hourly values gives at the passed local
+        /// time. The row needs at least 24 values.
+        /// </summary>
+        public static int GetRate(int[] hourlyRates, DateTime time)
+        {
+            int index = GetHourIndex(time);
+
+            // Seconds from half past: -1800 at the top of the hour, 1799 in its last second.
+            int offset = time.Minute * 60 + time.Second - SecondsPerHour / 2;
+
+            // The first half of the hour blends with the previous hour, the second half with the
+            // next one. The modulo joins both ends of the day.
+            int neighbour = offset < 0
+                ? (index + HoursPerDay - 1) % HoursPerDay
+                : (index + 1) % HoursPerDay;
+
+            // The neighbour weighs nothing at half past and one half at the hour boundary, where
+            // both hours therefore meet at the same value.
+            int distance = System.Math.Abs(offset);
+            int weighted = hourlyRates[index] * (SecondsPerHour - distance)
+                           + hourlyRates[neighbour] * distance;
+            return weighted / SecondsPerHour;
+        }
+
         public void CalcMax()
         {
             if (GlobalModel.GetBool("LocalBotsTimeframeMode"))
             {
                 int calcNum = 0;
-                // Shifts the local hour back three with wraparound; for example, 01:xx gives index
-                // 22.
-                int hour = (DateTime.Now.Hour + 24 - 3) % 24;
+                // The clock is read once, so all rows are rated for the same moment.
+                DateTime now = DateTime.Now;
                 for (int i = 0; i < _rates.Length; i++)
+                {
+                    int rate = GetRate(_rates[i], now);
                     for (int j = 0; j < 5; j++)
                     {
-                        if (UnityEngine.Random.Range(0, 3000) < _rates[i][hour])
+                        if (UnityEngine.Random.Range(0, 3000) < rate)
                             calcNum++;
                     }
+                }
 
                 // Three rows times five draws allow at most 15 hits, so with a default of 15 the
                 // Min only bites if _defaultMax is lowered. For example, 7 hits gives Max 7.
@@ -100,5 +133,13 @@
             else
                 _max = _defaultMax;
         }
+
+        /// <summary>
+        /// Shifts the local hour back three with wraparound; for example, 01:xx gives index 22.
+        /// </summary>
+        private static int GetHourIndex(DateTime time)
+        {
+            return (time.Hour + HoursPerDay - 3) % HoursPerDay;
+        }
     }
 }
